The list helpers in StyleValueReader only work when a computed property arrives in exactly the expected shape. A property holding one plain value, such as a single dash length, a single decoration keyword or a single name, throws InvalidCastException instead of being read. A paint list with fewer than two entries is indexed past its end.

A single value should read the same as a list with that one entry, and a short paint list should give no paint once its entries are used up. GetValueList keeps returning the raw list, and results for well-formed lists must not change.

The helpers that read lists all start from the same assumption. GetSelectorTexts, GetFloatList, GetFloatListDoubled and GetDecorationFlags fetch the property with GetPropertyCssValue and cast the result straight to CssValueList. The comment on GetSelectorTexts even records the consequence, namely that a single non-list value throws InvalidCastException. Nothing in these methods needs the value to be a list, because each of them only walks over entries.

The paint lookup already takes a more careful view of the value. According to its comment, value type 1 is resolved directly and type 2 is read as a list. So this class already accepts that a property can hold one primitive value or a list, and the list helpers simply do not make that distinction. I want them to use the same rule, based on CSSValueType, so that there is one idea of what a single value is.

The paint lookup has its own version of the problem once it has a list. It resolves list[0], and when that gives null it resolves list[1] without looking at list.Length. With one entry that gives no paint, it asks for an entry that does not exist. With an empty list, even list[0] is out of range. What the indexer does then depends on CssValueList, but it probably throws, and no outcome there is useful to a caller who can already receive null for "no paint".

For the four list helpers I add one private method, ReadEntries, which takes a CssValue3 and returns a List of CssValue3. When CSSValueType is 1, the value becomes the only entry. Otherwise the value is cast to CssValueList and its items are copied in order. I keep the cast on the second path on purpose: a value that is neither a single primitive nor a list still throws InvalidCastException, as it does now, so an unexpected kind of value is not silently treated as an entry.

I considered testing the value with an is check against CssValueList and treating everything else as a single entry. That is shorter, but it is too generous. A null would become an entry, and GetDecorationFlags would then return no flags for it without any sign of trouble, whereas it fails today. Testing CSSValueType first keeps that failure and matches how the paint code decides.

Another option is to repeat the type check in each helper. That would give four copies of the same branch, and GetFloatList and GetFloatListDoubled already show where copying leads: their bodies are identical except for the step that evens out the count. Since both would need the same correction, I let GetFloatListDoubled call GetFloatList and keep only the repetition step for itself. The null result for None then comes from a single place as well.

Take a property whose value is the single length 5, and assume it converts to 5 in Option14 units. Today the None comparison fails, the cast to CssValueList throws, and neither float helper returns anything. With ReadEntries, GetFloatList returns {5}. GetFloatListDoubled receives that array, sees an odd length and returns {5, 5}, which is exactly what a list holding only 5 gives today. A real list {5, 3, 2} still becomes {5, 3, 2, 5, 3, 2}, and {5, 3} still comes back as {5, 3}.

The repetition step now works on an array rather than on a List of float. A null array or one of even length is returned as it is, which covers None and the empty list. For an odd length I allocate twice the size and copy the values in at index 0 and again at values.Length. The order of the numbers is the same as AddRange produces now.

GetDecorationFlags gains the most readable case. A property set to the plain keyword Underline throws today, while a list containing Underline gives DecorationFlags.Underline. Afterwards both give the same flag. A plain None is compared in the loop, skipped, and leaves the default value with no bits set, just as a list containing only None does. The comparisons against ValueCatalog.Palette are untouched, so unknown keywords still add nothing.

For the paint list I replace the pair of indexed calls with a loop that stops at list.Length or at two entries, whichever comes first, and returns the first paint that is not null. If the only entry of a one-entry list resolves to null, the method returns null instead of reaching for list[1]. An empty list also gives null. With two entries, the first is tried and the second is resolved only when the first yields nothing, so the order and number of resolutions are unchanged.

I deliberately keep the limit of two. Trying every entry looks more general, but today a third entry is never examined, and it may not even be a CssPrimitiveValue, in which case the cast inside the loop would throw where the method now returns null. Giving further entries a meaning is a separate question about what such a list should express, and it has nothing to do with lists that are too short.

GetValueList stays strict. Its return type is CssValueList, so accepting a single value would mean building a list object, and I have no established way here to construct one. Callers who ask for the raw list probably also rely on getting the computed object itself. I give it a short comment so that the difference from its neighbours is clear. ParserBase2 derives from StyleValueReader, so every protected signature stays as it is and the new method is private.

One detail deserves a check: GetSelectorTexts currently reads entries through the indexer, while ReadEntries enumerates the list. The float and decoration helpers already enumerate CssValueList with foreach, and the two ways of reading should agree on order, but a test with several distinct names would confirm it. The extra List allocated per call is small next to the conversions that follow, and it gives GetSelectorTexts the Count it needs to size its array. The comments that describe the cast or the two fixed paint entries become false, so I correct them too.

Tests should compare each list helper on a single value and on a list holding that same value, and expect equal results. They should also pin the unchanged cases: None gives null from both float helpers, an empty list gives an empty array, and a value that is neither type 1 nor a list still throws InvalidCastException. For paint, lists of zero, one and two entries are worth covering, together with a three-entry list whose first two entries give null, which must still return null.

@@ -5,7 +5,8 @@
  * to T. Concrete readers build on the protected helpers, which mostly read the property from
  * canvas.FindHitTarget() and map keywords, value lists, lengths, colors and local links to enums,
  * floats, quantities or elements. They fall back to a fixed default or null when the value does
- * not match.
+ * not match. The helpers that walk over list entries also accept a single primitive value and read
+ * it as a list of one entry.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -110,16 +111,16 @@
 	public abstract object ResolveValueIn(IResourceSession session, Canvas canvas, string name);
 
 	/// <summary>
-	/// Casts the property to a value list, so a single non-list value throws InvalidCastException;
-	/// an empty list gives an empty array, and each entry keeps its CSS text unchanged.
+	/// Gives the CSS text of each entry, unchanged and in order. A single primitive value gives an
+	/// array of one text, and an empty list gives an empty array.
 	/// </summary>
 	protected string[] GetSelectorTexts(Canvas canvas, string name)
 	{
-		CssValueList list = (CssValueList)canvas.FindHitTarget().GetPropertyCssValue(name);
-		string[] array = new string[list.Length];
-		for (int i = 0; i < list.Length; i++)
-		{
-			array[i] = list[i].CSSText;
+		List<CssValue3> entries = ReadEntries(canvas.FindHitTarget().GetPropertyCssValue(name));
+		string[] array = new string[entries.Count];
+		for (int i = 0; i < entries.Count; i++)
+		{
+			array[i] = entries[i].CSSText;
 		}
 
 		return array;
@@ -169,7 +170,8 @@
 
 	/// <summary>
 	/// Value type 1 is resolved directly. Type 2 is read as a list where the first entry is tried
-	/// and the second is used only when the first gives null. Any other type gives null.
+	/// and the second, if there is one, is used only when the first gives null. Entries after the
+	/// second are ignored, and an empty list gives null. Any other type gives null.
 	/// </summary>
 	protected IPaint ResolveLayoutScaled(IResourceSession session, Canvas style, string name, float scale)
 	{
@@ -186,13 +188,17 @@
 		}
 
 		CssValueList list = (CssValueList)currentPropertyValue;
-		IPaint paint = ResolveLayoutScaled(session, style, (CssPrimitiveValue)list[0], scale);
-		if (paint == null)
-		{
-			return ResolveLayoutScaled(session, style, (CssPrimitiveValue)list[1], scale);
-		}
-
-		return paint;
+		// Only the first entry and one fallback count, even when the list is longer.
+		for (int i = 0; i < list.Length && i < 2; i++)
+		{
+			IPaint paint = ResolveLayoutScaled(session, style, (CssPrimitiveValue)list[i], scale);
+			if (paint != null)
+			{
+				return paint;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -221,9 +227,9 @@
 	}
 
 	/// <summary>
-	/// None gives null; any other value is cast to a list, and each entry is converted in the
-	/// context of this property and stored as a float in Option14 units, so an empty list gives an
-	/// empty array.
+	/// None gives null. Otherwise each entry is converted in the context of this property and
+	/// stored as a float in Option14 units. A single primitive value gives an array of one float,
+	/// and an empty list gives an empty array.
 	/// </summary>
 	protected float[] GetFloatList(Canvas canvas, string name)
 	{
@@ -234,7 +240,7 @@
 		}
 
 		List<float> list = new List<float>();
-		foreach (CssValue3 item in (CssValueList)value)
+		foreach (CssValue3 item in ReadEntries(value))
 		{
 			list.Add((float)CssValueConverter.ConvertValue(item, canvas, name).ConvertTo(TagKind.Option14));
 		}
@@ -242,27 +248,24 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Same as GetFloatList, but the result always has an even number of entries, so a single
+	/// value of 5 gives {5, 5}. None still gives null.
+	/// </summary>
 	protected float[] GetFloatListDoubled(Canvas canvas, string name)
 	{
-		CssValue3 value = canvas.FindHitTarget().GetPropertyCssValue(name);
-		if (value == ValueCatalog.Palette.None)
-		{
-			return null;
-		}
-
-		List<float> list = new List<float>();
-		foreach (CssValue3 item in (CssValueList)value)
-		{
-			list.Add((float)CssValueConverter.ConvertValue(item, canvas, name).ConvertTo(TagKind.Option14));
-		}
-
+		float[] values = GetFloatList(canvas, name);
 		// An odd count is repeated once to make it even: {5, 3, 2} becomes {5, 3, 2, 5, 3, 2};
 		// even counts, including zero, pass through unchanged.
-		if (list.Count % 2 != 0)
-		{
-			list.AddRange(list);
-		}
-		return list.ToArray();
+		if (values == null || values.Length % 2 == 0)
+		{
+			return values;
+		}
+
+		float[] doubled = new float[values.Length * 2];
+		values.CopyTo(doubled, 0);
+		values.CopyTo(doubled, values.Length);
+		return doubled;
 	}
 
 	/// <summary>
@@ -332,15 +335,15 @@
 	}
 
 	/// <summary>
-	/// Collects the recognised keywords of the list into one bit set, e.g. underline and blink give
-	/// Underline | Blink. None entries and unknown keywords add nothing, so a list holding only
-	/// None yields the default value with no bits set.
+	/// Collects the recognised keywords into one bit set, e.g. underline and blink give
+	/// Underline | Blink. A single keyword reads the same as a list holding only that keyword.
+	/// None entries and unknown keywords add nothing, so None alone yields the default value with
+	/// no bits set.
 	/// </summary>
 	protected DecorationFlags GetDecorationFlags(Canvas canvas, string name)
 	{
 		DecorationFlags flags = default(DecorationFlags);
-		CssValueList list = (CssValueList)canvas.FindHitTarget().GetPropertyCssValue(name);
-		foreach (CssValue3 item in list)
+		foreach (CssValue3 item in ReadEntries(canvas.FindHitTarget().GetPropertyCssValue(name)))
 		{
 			if (item == ValueCatalog.Palette.None)
 			{
@@ -470,6 +473,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the entries of a computed value in order. A value of type 1 is its own only entry; any
+	/// other value is cast to a list, so one that is neither throws InvalidCastException.
+	/// </summary>
+	private static List<CssValue3> ReadEntries(CssValue3 value)
+	{
+		List<CssValue3> entries = new List<CssValue3>();
+		ushort cssValueType = value.CSSValueType;
+		if (cssValueType == 1)
+		{
+			entries.Add(value);
+			return entries;
+		}
+
+		foreach (CssValue3 item in (CssValueList)value)
+		{
+			entries.Add(item);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns the computed list object itself, so unlike the helpers that walk over entries it
+	/// throws InvalidCastException for a single value.
+	/// </summary>
 	protected CssValueList GetValueList(Canvas canvas, string name)
 	{
 		return (CssValueList)canvas.FindHitTarget().GetPropertyCssValue(name);
